In the new employees grid, and in any screen built on it, a row opens for editing by double-click, but the keyboard offers no equivalent. Enter should edit the selected employee and Delete should delete them, with Delete ignored when the period is read-only, so entry can stay on the keyboard.

The grid's own route to editing is GridView_DoubleClick, which edits the current selection whatever row, column or mouse button is involved. The constructor hands the grid and its key columns to inherited fields and calls SetGridDefaults, but attaches no key handler itself. Someone moving through rows with the arrow keys therefore has to reach for the mouse to act on the row they are on. SetGridDefaults is inherited, so I still have to check that it does not already claim Enter or Delete.

I subscribe to KeyDown on grvEmployees once, right after the defaults are applied, and pass each key to EmployeeEdit(null) or EmployeeDelete(null). A null argument means "use the current selection", as it does for double-click. Calling these methods, rather than raising AddEmployee or touching the period directly, should keep the re-entry guard, the missing-selection warning and the delete confirmation in play. AmendEmployeesView derives from this class and overrides both methods, so it gains the keys too, and they run its own versions.

Delete also tests _allowEdit, so a read-only period ignores the key and leaves the event unhandled. Enter has no such test, because double-click passes no edit check at this level either. I compare KeyData, not KeyCode, so modifier combinations do not count. Today Enter on a selected row reaches no handler set up here; with the handler, KeyData is Keys.Enter, Handled becomes true and EmployeeEdit(null) runs. Shift+Delete gives Keys.Shift | Keys.Delete, matches neither branch and passes through untouched. Handled is set before the action because the action can open a dialog and return much later.

A test should pin down that Enter starts an edit of the selected employee, that Delete asks for a deletion only while _allowEdit is true, and that a key with a modifier does neither. Enter with nothing selected is worth trying by hand; it should probably end in the same warning the edit command gives.

@@ -57,6 +57,8 @@
             _colEmployeesCodeSort = colEmployeesCodeSort;
 
             SetGridDefaults(grvEmployees, false);
+            // Lets the keyboard edit and delete the selected row as well as the mouse.
+            grvEmployees.KeyDown += grvEmployees_KeyDown;
             _presenter = new NewEmployeesPresenter(this, dao);
         }
 
@@ -354,6 +356,23 @@
         {
             // Row styling is driven by the IsLeaver and IsNew columns.
             GridView_RowStyleEmployee(gridView, e, row, isOdd, colEmployeesIsLeaver, colEmployeesIsNew);
+        }
+
+        /// <summary>
+        /// Enter edits the selected employee and Delete deletes it, the latter only when the period
+        /// can be edited.
+        /// </summary>
+        private void grvEmployees_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes any modifiers, so only the plain keys match. Handled is set first
+            // because both actions can open a dialog.
+            if (e.KeyData == Keys.Enter) {
+                e.Handled = true;
+                EmployeeEdit(null);
+            } else if (e.KeyData == Keys.Delete && _allowEdit) {
+                e.Handled = true;
+                EmployeeDelete(null);
+            }
         }
 
         protected override void GridView_DoubleClick(GridView gridView, GridColumn column, int row, bool isLeftButton)
